Two skill checks can pass without what they describe having happened. The fighter 22 check requires the fireball to be gone but never that it was out. The fighter 12 check requires skil1 to be gone but never that it was shown, and it judges "no more shots" by count alone. Both should fail when the skill misbehaves, with every present check and wait kept.

Both places assert that something is absent without first establishing that it was ever present. For fighter 22, the loop waits up to 120 frames for a JuBiBi, then asserts that no tobizDan remains and that the burst lies right of x = -5.5. If gSkill2 put a JuBiBi straight on the target and never threw anything, `Assert.Null(Spawned<tobizDan>())` would still hold and the whole check would pass. And if no JuBiBi came at all, the last line would probably fail on a null dereference rather than on an assertion that says what is missing.

Fighter 12 has the same hole: `Assert.Null(GameObject.Find("skil1"))` is satisfied by an object that was never shown or that goes by another name. The check after it is weak in a second way, because it compares only two totals half a second apart. Say five shots are alive, one expires and a stray one is fired in that half second: the totals are 5 and 5, so the present comparison passes although a shot came out after skil1 had gone.

For the fireball I keep the single 120-frame loop and record in it whether a tobizDan has been out. Splitting it into one wait for the fireball and another for the burst would read well, but giving each its own 120 frames would let a slower skill through. With the flag, a burst with no fireball leaves `thrown` false and fails, while a fireball seen in any frame before the burst sets it and the later absence means something. If a JuBiBi is already there when the loop starts, the body never runs and the flag stays false, which is the right answer, since that burst cannot be tied to a fireball anyone saw. The burst then gets its own not-null assertion before its position is read.

For the shots I keep the count comparison and add one on the objects themselves. Taking the list of PaperBull clones once skil1 is gone, and requiring that nothing outside it exists half a second later, turns the 5 and 5 example into a failure: the stray shot is not in the list. The equal totals stay because they are a check in their own right, and dropping them would let shots vanish unnoticed. `Where`, `Except` and `ToList` come from the `System.Linq` import that `Count` already relies on.

The skil1 presence check goes at the 0.55 s point, next to the range of five or six shots. I expect skil1 to be still out there, since the range suggests it is in the middle of firing, but that timing rests on the fighter's own setup and has to be confirmed by running the test. No wait changes length, so the moments at which the existing assertions look at the match stay where they are.

@@ -80,11 +80,20 @@
 
         Match(22, target: true);
         WhenShown("gSkill2");
-        // Waits up to 120 frames for a JuBiBi. By then the tobizDan must be gone and the burst
-        // must lie right of x = -5.5, on the target rather than on its owner.
-        for (int i = 0; i < 120 && Spawned<JuBiBi>() == null; i++) Game.Wait(Game.Frame);
+        // Waits up to 120 frames for a JuBiBi, noting whether a tobizDan was out on the way, since
+        // its absence afterwards proves nothing by itself. By then the tobizDan must be gone and
+        // the burst must lie right of x = -5.5, on the target rather than on its owner.
+        bool thrown = false;
+        for (int i = 0; i < 120 && Spawned<JuBiBi>() == null; i++)
+        {
+            thrown |= Spawned<tobizDan>() != null;
+            Game.Wait(Game.Frame);
+        }
+        Assert.True(thrown, "a fireball is out before the burst");
         Assert.Null(Spawned<tobizDan>());
-        Assert.True(Spawned<JuBiBi>().transform.position.x > -5.5f, "bursts on the target, not on its owner");
+        var burst = Spawned<JuBiBi>();
+        Assert.NotNull(burst);
+        Assert.True(burst.transform.position.x > -5.5f, "bursts on the target, not on its owner");
     }
 
     [Fact]
@@ -112,13 +121,17 @@
         Game.Wait(0.1f);
         Press("fSkill1");
         Game.Wait(0.55f);
-        // Five or six shots exist by 0.55 s; once skil1 is gone, the count stops growing.
+        // Five or six shots exist by 0.55 s, with skil1 still out. Once it is gone no new shot may
+        // come: the count alone would miss one fired just as another goes, so the shots themselves
+        // are compared as well.
         Assert.InRange(Count("PaperBull(Clone)"), 5, 6);
+        Assert.NotNull(GameObject.Find("skil1"));
         Game.Wait(1.5f);
         Assert.Null(GameObject.Find("skil1"));
-        int shots = Count("PaperBull(Clone)");
-        Game.Wait(0.5f);
-        Assert.Equal(shots, Count("PaperBull(Clone)"));
+        var shots = Engine.Objects.Where(g => g.name == "PaperBull(Clone)").ToList();
+        Game.Wait(0.5f);
+        Assert.Equal(shots.Count, Count("PaperBull(Clone)"));
+        Assert.Empty(Engine.Objects.Where(g => g.name == "PaperBull(Clone)").Except(shots));
 
         Match(18);
         FaceLeft();
